The player status dialog can follow and cancel devices only one at a time. With many players listed, nothing tells the user how many are still working, and stopping them all means cancelling each entry in turn. The view model should offer a live number of devices still working, kept current as statuses arrive, players are added and the list is emptied. It should also say whether there is anything to cancel, and cancel every working device in one action, reporting how many were asked to stop. Per-device cancelling and the rules for closing the dialog must stay the same.

The view model already knows, for each entry, whether it is working: `CancelJob` reads `device.IsWorking` before it does anything. What is missing is the same knowledge for the list as a whole. The only place that checks `IsWorking` across all entries is the status handler. There, in upgrade mode, it counts working devices, compares the count with zero to decide on `AllowClose`, and throws the number away.

So a dialog that wants to show "three still working" has nothing to bind to. Counting in the view would mean watching both the collection and each device, because a status change on an existing entry does not change the collection. The view model is the better owner, since it is what applies the statuses and fills and empties the list.

Cancelling has the same shape. `CancelJob` takes one `Device` and calls `LanJobCancel` for its `Uuid` if it is working. A user who started a job on twenty players by mistake has to find and cancel each one. A loop in the dialog would work, but it would repeat the `IsWorking` rule outside the class that holds it, so I want the bulk action to sit beside the single one and go through it.

I add a `WorkingCount` property that others can read but only this class sets, and a `CanCancelAll` property that is true while the count is above zero. Both raise change notifications in the style `AllowClose` and `Mode` already use. `CanCancelAll` is announced only when it flips, so going from three to two notifies the number alone, while going from one to zero notifies both. With a private setter, a binding to the count has to be one-way, which is what a label needs anyway.

For keeping the number right I considered adding and subtracting as statuses come in. That goes wrong easily: the same player can report twice, and a retry can put a finished device back to work. A full recount from the entries has no such memory to corrupt. The handler already did this scan in upgrade mode; now it happens for every applied status in every mode, over a list that is probably a few dozen entries at most.

In the handler the recount has to come after both `DeviceStatus` and `ShowWorkingStatus` are set, since `IsWorking` probably depends on at least the first of them. The closing rule can then read `WorkingCount` instead of running its own query. The two are the same question asked at the same moment, so `AllowClose` still turns true on the first applied status that leaves nobody working, and the shown number cannot disagree with it.

Take three upgrading devices that are all working. Today the first completed status makes the query return 2, `AllowClose` stays false, and the 2 is lost. With the new code `WorkingCount` goes from 3 to 2, the dialog is notified, and `AllowClose` stays false because 2 is not zero. When the third finishes, the count reaches 0, `CanCancelAll` becomes false and `AllowClose` becomes true, just as it does now.

The list is filled in two places. `AddPlayer` merges ids that arrive later, and `_init_devices` merges the starting ids with its own copy of the same loop; its comment says outright that it applies the same rules. Both have to finish with a recount, or the dialog would open showing zero while its players work. Rather than maintain two loops that must both remember this, I let `_init_devices` hand `_players` to `AddPlayer`. Ids that cannot be resolved are still skipped and repeated ids still update the one existing entry.

The recount in `AddPlayer` comes once after the loop, not per id. Adding ten working players to an empty list therefore announces a change from 0 to 10 instead of ten separate steps. During construction nobody can have subscribed yet, so the notification goes nowhere and the view simply reads the finished value when it binds. I leave `AllowClose` alone on this path: recalculating it there would change when an upgrade dialog may be closed, and an upgrade with nobody working at the start has to keep beginning with closing disabled.

`CancelAllJobs` walks a copy of the list and, for each device that is working at that moment, calls `CancelJob` and counts it. The copy matters because I cannot rule out that `LanJobCancel` raises a status event before it returns, and a listener could respond by adding players, which would break enumeration of the live collection. Checking `IsWorking` just before each call also means a device that finishes while the loop runs is passed over and not counted.

The returned number is how many devices were asked to stop, not how many did. With four devices listed, two of them working, the call returns 2 and sends two cancels; today the same result takes two separate `CancelJob` calls. With nothing working it returns 0 and sends nothing. I do not lower `WorkingCount` inside the method, because a request is not yet a result. The count falls as completed statuses arrive, which is also what eventually lets an upgrade dialog close. Whether every cancelled job ends in such a status is up to the player manager and still has to be checked.

Emptying the list needs care as well. `_clear_devices` disposes each entry and then clears the collection, and without a recount the old number would outlive the devices it describes. Recounting after `Devices.Clear()` gives 0 without asking any disposed device for its state, so the order matters here too. A dialog still bound at that point sees an empty list and a zero together.

Existing callers keep working. The dialog builds the view model with players, a mode and a parameter, then uses `AddPlayer`, `CancelJob`, `SetPassword` and `SendRetryCommand`, and none of those signatures change. A button and a label for the new members are a separate step in the view, and until they exist the only visible effect is some extra property notifications.

Tests should pin the count at its edges. Building an upgrade view model from one known id given twice plus an unknown id must still give a single device with `AllowClose` false, and `WorkingCount` should equal the number of entries whose `IsWorking` is true. An empty export list should report 0, `CanCancelAll` false, and 0 from `CancelAllJobs`. After `Dispose` the count should be 0. If the player manager can be driven in a test, a completed status for one of two working devices should take the count from 2 to 1 without a `CanCancelAll` notification, and the second should produce one.

@@ -4,7 +4,8 @@
  * status events. The constructor subscribes to PlayerStatusChanged, and Dispose must be called to
  * unsubscribe and dispose the devices. The password, retry and cancel actions go to the player
  * manager or the retry command, together with the dialog's mode and parameter. In upgrade mode,
- * AllowClose stays false until a status update finds no device still working.
+ * AllowClose stays false until a status update finds no device still working. WorkingCount tells
+ * how many listed devices are working, and CancelAllJobs cancels all of them at once.
  */
 using ZennoLix.Sign.Manager;
 using ZennoLix.Sign.UI.Utility;
@@ -49,6 +50,36 @@
             }
         }
 
+        private int _workingCount;
+        /// <summary>
+        /// The number of listed devices that are working. It is recounted whenever a status is
+        /// applied, players are added or the list is cleared.
+        /// </summary>
+        public int WorkingCount
+        {
+            get { return _workingCount; }
+            private set
+            {
+                if (_workingCount != value)
+                {
+                    var couldCancelAll = CanCancelAll;
+
+                    _workingCount = value;
+
+                    OnPropertyChanged("WorkingCount");
+
+                    // Only going to or from zero changes the answer.
+                    if (couldCancelAll != CanCancelAll)
+                        OnPropertyChanged("CanCancelAll");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one listed device is working, so CancelAllJobs has something to do.
+        /// </summary>
+        public bool CanCancelAll { get { return _workingCount > 0; } }
+
         private bool _allowClose = true;
         public bool AllowClose
         {
@@ -96,12 +127,15 @@
                     device.DeviceStatus = args.Status;
                     device.ShowWorkingStatus = true;
                     
+                    // Must follow the status assignment above, and precede the closing check below.
+                    _update_working_count();
+
                     // Example: with three devices in upgrade mode, two finishing leaves one
                     // working, so AllowClose stays false; the third finishing sets it true.
                     if (Mode == PlayerActionMode.Upgrade)
                     {
                         // 只有遠端操作時，Done or Error完，如果都done，才把右上角轉圈解開，可以關閉
-                        if (Devices.Where(x => x.IsWorking == true).Count() == 0)
+                        if (WorkingCount == 0)
                             AllowClose = true;
                     }
                 }
@@ -170,6 +204,9 @@
                     }
                 }
             }
+
+            // Once for the whole batch, so listeners get a single change.
+            _update_working_count();
         }
 
         public void SendRetryCommand(Device device)
@@ -182,6 +219,28 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the job of every listed device that is working. WorkingCount goes down later, as
+        /// the status updates of the cancelled devices arrive.
+        /// </summary>
+        /// <returns>The number of devices that were asked to cancel.</returns>
+        public int CancelAllJobs()
+        {
+            var count = 0;
+
+            // Walks a copy, because a cancel may raise a status event whose listeners add players
+            // to the list before the loop ends.
+            foreach (var device in Devices.ToList())
+            {
+                if (device.IsWorking)
+                {
+                    CancelJob(device);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void CancelJob(Device device)
         {
             // Cancelling is attempted only while the device reports that it is working; otherwise
@@ -197,26 +256,7 @@
         /// </summary>
         private void _init_devices()
         {
-            foreach (var id in this._players)
-            {
-                var devices = this.Devices;
-                PlayerStatus2 status;
-
-                if (ManagerService.PlayerManager.GetPlayerStatus(id, out status))
-                {
-                    var device = devices.FirstOrDefault(i => i.Uuid == status.ID);
-                    if (device != null)
-                    {
-                        device.DeviceStatus = status;
-                        device.ShowWorkingStatus = true;
-                    }
-                    else
-                    {
-                        devices.AddSorted(new Device(status) { ShowWorkingStatus = true }
-                            , FunctionalComparer<Device>.Create((x, y) => x.Name.CompareTo(y.Name)));
-                    }
-                }
-            }
+            AddPlayer(_players);
         }
 
         private void _clear_devices()
@@ -226,6 +266,17 @@
                 device.Dispose();
             }
             Devices.Clear();
+            // After the clear, so no disposed device is asked for its state.
+            _update_working_count();
+        }
+
+        /// <summary>
+        /// Recounts from the entries instead of adjusting the number, so repeated status events and
+        /// retries cannot make it drift.
+        /// </summary>
+        private void _update_working_count()
+        {
+            WorkingCount = Devices.Count(x => x.IsWorking);
         }
     }
 }
